The skit sentence classes read their numbers with the plain int.Parse and uint.Parse overloads. Those follow whatever culture the device runs in, so the meaning of a sign in a script line such as "MOVE 1 -2 4" depends on the player's locale settings rather than on the script. Skit scripts are data we write once and ship everywhere, so they should be read the same way on every machine. Numeric arguments should be read independently of the current culture, while keeping the accepted digits, signs and thrown exceptions as they are.

Every sentence class except END turns its arguments into numbers with the one-argument overloads of int.Parse, or uint.Parse in FLASH's case. Those overloads use NumberStyles.Integer together with NumberFormatInfo.CurrentInfo. The digits are always 0 to 9, but the sign symbols come from the current culture. A leading "-" or "+" in a script is therefore only understood when the thread culture happens to use those characters. In a Unity build the current culture probably follows the device or operating system, so the same script text could be read differently depending on where the game runs.

That is the awkward idiom here. The culture-implicit Parse overload suits text a user typed in their own locale. It does not suit a fixed script format that the game ships. For data like this the clear and usual idiom is to name the number style and CultureInfo.InvariantCulture explicitly. The call then says what it means, and the result no longer depends on the environment.

One option is to write the three-argument Parse call inline at each of the eleven places. That makes every line long and repeats NumberStyles.Integer, CultureInfo.InvariantCulture eleven times, which is exactly the kind of noise that hides which argument goes where. Instead I will put a small internal static class next to the sentences, with one method for int and one for uint. Each method calls the matching Parse with NumberStyles.Integer and the invariant culture. Each acceptImpl then reads as plainly as before, one call per argument. The class is internal and new, so nothing outside relies on it. System.Globalization has to be imported for NumberStyles and CultureInfo. The parser only constructs these classes with their parameterless constructors, so no caller is affected.

Behaviour should otherwise stay the same. NumberStyles.Integer is what the one-argument overloads already use, so leading and trailing white space and a single leading sign are still allowed. A decimal point, a thousands separator or hexadecimal letters are still rejected with a FormatException. A value too large for the target type still throws an OverflowException. In FLASH, uint.Parse still rejects a negative colour and anything with letters. The comment there talks about "default styles", which will no longer be literally what is passed, so I will reword it to name NumberStyles.Integer. It will still say that a hexadecimal form throws, because it still does. The order in which arguments are parsed stays the same in every class, including ITEM's reading of slot before item id and its swapped order when calling AddItem. So the first bad argument still throws before any Add call is made, as the header comment promises. I will add one sentence to that header saying numbers are read with the invariant culture.

Take the line "MOVE 1 -2 4", which the parser probably splits so that arguments[1] to arguments[3] are "1", "-2" and "4". Under the current lines, "-2" becomes -2 only when the current culture's NegativeSign is "-". Under a culture whose negative sign is some other character, int.Parse throws a FormatException and the move is never added. Under the new lines, "-2" is -2 regardless of the thread culture, and AddMove receives 1, -2 and 4.

A second example is "FLASH 16777215 10 20". Both before and after, the result is color 16777215, fadein 10 and fadeout 20, because digits are the same in every culture. The change only makes that explicit rather than incidental. "FLASH FFFFFF 10 20" still throws a FormatException on the colour in both versions.

A test should pin down the culture independence directly. It would clone a CultureInfo, set its NumberFormat.NegativeSign to a different character, make it the current culture, and then feed MOVE an argument of "-2". The expectation is that AddMove receives -2. With the present code the same test would throw. The test should also check that "+5" is read as 5 under that culture, and that "1.5" and "FF" still throw a FormatException. That guards against the helper accidentally widening the accepted styles.

I do not need to touch END, which reads no arguments. The argument counts passed to the SkitSentence base stay exactly as they are. The keyword strings are part of the script format and stay unchanged too.

@@ -3,8 +3,28 @@
  * hands its keyword and argument count to the SkitSentence base, and every class but END overrides
  * acceptImpl to read arguments from index 1 upward and pass them to one Add method of the context.
  * Text that is not a whole number makes int.Parse or uint.Parse throw before anything is added.
+ * Numbers are read with the invariant culture, so a script parses the same on every device locale.
  */
+using System.Globalization ;
 using UnityEngine ;
+
+/// <summary>
+/// Reads one numeric argument of a skit sentence. The culture is fixed to the invariant one so
+/// that signs mean the same whatever locale the device runs in.
+/// </summary>
+internal static class SkitSentenceArgument
+{
+	public static int ToInt(string text)
+	{
+		return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) ;
+	}
+
+	public static uint ToUInt(string text)
+	{
+		return uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture) ;
+	}
+}
+
 
 public class SkitSentence_MOVE : SkitSentence
 {
@@ -19,9 +39,9 @@
 
 	protected override void acceptImpl(SkitContext skitContext, string[] arguments)
 	{
-		int actor_id = int.Parse(arguments[1]) ;
-		int from_position = int.Parse(arguments[2]) ;
-		int to_position = int.Parse(arguments[3]) ;
+		int actor_id = SkitSentenceArgument.ToInt(arguments[1]) ;
+		int from_position = SkitSentenceArgument.ToInt(arguments[2]) ;
+		int to_position = SkitSentenceArgument.ToInt(arguments[3]) ;
 
 		skitContext.AddMove(actor_id, from_position, to_position) ;
 	}
@@ -37,8 +57,8 @@
 
 	protected override void acceptImpl(SkitContext skitContext, string[] arguments)
 	{
-		int swing = int.Parse(arguments[1]) ;
-		int frame = int.Parse(arguments[2]) ;
+		int swing = SkitSentenceArgument.ToInt(arguments[1]) ;
+		int frame = SkitSentenceArgument.ToInt(arguments[2]) ;
 
 		skitContext.AddShake(swing, frame) ;
 	}
@@ -54,11 +74,11 @@
 
 	protected override void acceptImpl(SkitContext skitContext, string[] arguments)
 	{
-		// uint.Parse with its default styles accepts decimal digits only, so a hexadecimal form
+		// uint.Parse with NumberStyles.Integer accepts decimal digits only, so a hexadecimal form
 		// containing letters throws a FormatException.
-		uint color = uint.Parse(arguments[1]) ;
-		int fadein_frame = int.Parse(arguments[2]) ;
-		int fadeout_frame = int.Parse(arguments[3]) ;
+		uint color = SkitSentenceArgument.ToUInt(arguments[1]) ;
+		int fadein_frame = SkitSentenceArgument.ToInt(arguments[2]) ;
+		int fadeout_frame = SkitSentenceArgument.ToInt(arguments[3]) ;
 
 		skitContext.AddFlash(color, fadein_frame, fadeout_frame) ;
 	}
@@ -78,8 +98,8 @@
 
 	protected override void acceptImpl(SkitContext skitContext, string[] arguments)
 	{
-		int position = int.Parse(arguments[1]) ;
-		int item_id = int.Parse(arguments[2]) ;
+		int position = SkitSentenceArgument.ToInt(arguments[1]) ;
+		int item_id = SkitSentenceArgument.ToInt(arguments[2]) ;
 
 		skitContext.AddItem(item_id, position) ;
 	}
@@ -95,7 +115,7 @@
 
 	protected override void acceptImpl(SkitContext skitContext, string[] arguments)
 	{
-		int timer = int.Parse(arguments[1]) ;
+		int timer = SkitSentenceArgument.ToInt(arguments[1]) ;
 
 		skitContext.AddWait(timer) ;
 	}
